The card action popup can give the wrong answer while it is closing. Buttons stay live during the closing animation, so pressing back just after confirming turns the confirm into a cancel. Opening the popup again before the close ends can run the new confirm callback without any press, and a popup opened from a callback is wiped and hidden at once. The first press should decide, and each request should get only its own answer. Callbacks should run once the popup is hidden, and reopening mid-close should deliver the earlier answer first, then show the new request.

The popup stores its two possible answers in callbackAction and cancelCallback, and the choice between them is made late. Hide starts a 0.5 second slide to y -100, and only when that slide completes does DispatchCallback look at the fields. It runs callbackAction if that is set and cancelCallback otherwise. Everything that touches those fields between the press and the end of the slide can therefore change the answer.

The simplest way to go wrong is a second press. OnClickAction just calls Hide, and OnClickClose sets callbackAction to null and calls Hide. Nothing records that a close is already running. Say the player presses the action button at time 0 and back at 0.3 seconds. The back press clears callbackAction, so when the first slide completes at 0.5 the field is null and cancelCallback runs, although the player confirmed. The second slide completes at about 0.8 and goes through DispatchCallback and Cleanup once more. With a flag set by the first press, the back press at 0.3 returns immediately, callbackAction is still set at 0.5, and the confirm callback runs once.

The second way is worse, because no press is needed. Suppose the player closes a first request at time 0 and some code calls Show at 0.2 with a new confirm callback. Show stores that callback in callbackAction while the old slide is still running. At 0.5 the old slide completes, finds callbackAction set and dispatches it, so the new action is confirmed without the player touching anything. For a popup that asks about gold and wildcard costs, that is the case I care about most. The first request's cancel callback is lost as well, since the new Show overwrites it.

The third way is a callback that opens the popup again, for example to ask a follow-up question. DispatchCallback invokes the callback first and clears both fields afterwards, so the callbacks that the nested Show has just stored are thrown away. Then Cleanup runs and hides the object that the nested Show has just activated. The follow-up never gets a chance to appear, and no answer to it is ever delivered.

All three come from the same gap: the end of a close is not one well-defined step that belongs to one request. I want a FinishClose method that is that step. It stops the running tweens, marks the close as over, resets the popup through Cleanup, and only then dispatches. By the time foreign code runs, the popup holds nothing of the old request, so a Show from inside the callback starts on clean ground and nothing afterwards undoes it.

DispatchCallback needs the matching order inside. It picks the callback into a local, clears both fields, and then dispatches the local. The rule for choosing stays as it is, confirm when set and cancel otherwise. The local can be null, but the present code already calls Dispatch on a null cancelCallback when a second slide completes after the fields are cleared, and Dispatch is probably an extension method that tolerates it. I keep using it rather than a direct invoke for that reason.

For a Show that arrives mid-close, I considered simply killing the old tweens and carrying on. That would prevent the unasked confirm, but it would silently drop the earlier answer, and a caller waiting for its cancel would wait forever. Refusing the new Show would be no better, since the caller would get nothing on screen. Finishing the old close on the spot does justice to both: the earlier answer is delivered straight away, the popup returns to its start state, and the new request then fills it. This has to happen before the first field is written, so it goes at the very top of Show.

Turning off interaction on the canvas group would be another way to block late presses, but it would not stop OnBackButtonPressed, which goes through OnClickClose without any button. A flag checked in both handlers covers all three inputs. In OnClickClose the check must come before callbackAction is cleared, otherwise the late press would still destroy the confirm.

Stopping the tweens matters for more than the slide. The fade has a 0.2 second delay and lasts 0.3, so it ends at the same 0.5 seconds as the slide and may still have a final update to make when the slide's completion fires. If a callback shows the popup without animation in that moment, a leftover fade could write the alpha back towards 0. DOKill on the three targets removes that risk, and by default it does not fire completion callbacks, so FinishClose cannot be entered twice through it. Hide uses the same step first, so an opening that is still running no longer writes to the same properties as the close.

The non-animated branch of Hide also needs care. Today it completes the slide before the fade, so the callback would run in the middle of that block. I would rather have it call FinishClose directly, because Cleanup sets the hidden state itself and there is nothing for tweens to do. That way both kinds of close end in the same place.

One difference is visible to callers: a callback now runs after the popup is hidden and its texts are reset, where before it ran just ahead of that. A callback that inspects the popup would notice, though that seems unlikely. BaseCardActionGUI holds a serialized reference to this component, so I leave the class name and the parameters of Show alone.

A test should pin down the three sequences. Confirm followed by back within the slide must run confirm once and cancel never. Close followed by Show within the slide must run the first cancel before the new texts appear, and must not run the second confirm until the action button is pressed. A confirm callback that calls Show must leave the popup active with its own callbacks intact. A plain close with no interference should still answer after 0.5 seconds.

@@ -3,7 +3,8 @@
  * then runs a confirm or cancel callback after its closing animation. Cleanup resets the popup to
  * a hidden, transparent start state at init and after each close, and Show animates from that
  * state. The action button keeps the confirm callback, while the close and back buttons drop it so
- * that only the cancel callback runs.
+ * that only the cancel callback runs. The first press decides: presses during the closing
+ * animation are ignored, and a Show during it ends that close early, answer included.
  */
 using System;
 using DG.Tweening;
@@ -54,6 +55,9 @@
 		private Action callbackAction;
 
 		private Action cancelCallback;
+
+		// True from the press that closes the popup until its answer is about to be dispatched.
+		private bool isClosing;
 
 
 		public void OnWindowInitialized(Window window)
@@ -79,6 +83,13 @@
 								int goldCost = -1,
 			                    int wildcardCost = -1)
 		{
+			// The running close belongs to the previous request, so it must deliver that answer
+			// before the callbacks below are replaced.
+			if (isClosing)
+			{
+				FinishClose();
+			}
+
 			titleText.text = title;
 			messageLabel.text = message;
 			actionLabelText.text = buttonLabel;
@@ -116,45 +127,59 @@
 
 		private void Hide(bool animated = true)
 		{
-			Tweener bgTween = background.DOColor(new Color(0, 0, 0, 0), 0.2f);
-			// Callbacks fire only when this 0.5 s slide to y -100 finishes, and Cleanup then hides
-			// the object.
-			Tweener popupPosTween = popupRectTransform.DOAnchorPosY(-100, 0.5f)
+			isClosing = true;
+			KillTweens();
+
+			// Cleanup sets the hidden state itself, so an instant close needs no tweens.
+			if (!animated)
+			{
+				FinishClose();
+				return;
+			}
+
+			background.DOColor(new Color(0, 0, 0, 0), 0.2f);
+			// The answer is delivered only when this 0.5 s slide to y -100 finishes.
+			popupRectTransform.DOAnchorPosY(-100, 0.5f)
 				.SetEase(Ease.InCirc)
-				.OnComplete(() =>
-				{
-					DispatchCallback();
-					Cleanup();
-				});
-			Tweener popupAlphaTween = popupCanvasGroup.DOFade(0, 0.3f)
+				.OnComplete(FinishClose);
+			popupCanvasGroup.DOFade(0, 0.3f)
 				.SetDelay(0.2f);
-
-			if (!animated)
-			{
-				bgTween.Complete();
-				popupPosTween.Complete();
-				popupAlphaTween.Complete();
-			}
 		}
 		
 		
 		/// <summary>
-		/// Confirm wins when it is set, otherwise cancel runs; both are cleared so that a later
-		/// close cannot replay them.
+		/// Ends a close. The callback comes last because it may call Show again, and nothing may
+		/// reset the popup after that.
+		/// </summary>
+		private void FinishClose()
+		{
+			KillTweens();
+			isClosing = false;
+			Cleanup();
+			DispatchCallback();
+		}
+
+
+		private void KillTweens()
+		{
+			background.DOKill();
+			popupRectTransform.DOKill();
+			popupCanvasGroup.DOKill();
+		}
+
+
+		/// <summary>
+		/// Confirm wins when it is set, otherwise cancel runs; both are cleared first so that a
+		/// later close cannot replay them and callbacks set by a nested Show survive.
 		/// </summary>
 		private void DispatchCallback()
 		{
-			if (callbackAction == null)
-			{
-				cancelCallback.Dispatch();
-			}
-			else
-			{
-				callbackAction.Dispatch();
-			}
+			Action answerCallback = callbackAction ?? cancelCallback;
 
 			callbackAction = null;
 			cancelCallback = null;
+
+			answerCallback.Dispatch();
 		}
 
 
@@ -176,6 +201,11 @@
 		
 		private void OnClickAction()
 		{
+			if (isClosing)
+			{
+				return;
+			}
+
 			Hide();
 		}
 
@@ -188,6 +218,12 @@
 
 		private void OnClickClose()
 		{
+			// an earlier press has already decided the answer
+			if (isClosing)
+			{
+				return;
+			}
+
 			// make sure callback isn't called
 			callbackAction = null;
 			Hide();
